When the camera's pan bounds are empty or inverted, the camera silently refuses to move along that axis. The bounds all default to 0, so a camera added without them being set cannot be panned at all, and nothing says why. The console should report such a bounds setup once, naming the axes affected and the values in effect, without repeating every frame.

After the zoom and drag handling, `Update` copies `transform.position` into `maxPos` and clamps X and Z with four separate ifs. The max test runs before the min test. When `minX < maxX`, this is an ordinary clamp. When `minX >= maxX`, every input ends at `minX`. Take `minX = 10, maxX = -10` with the camera at x = 3: 3 > -10 gives -10, then -10 < 10 gives 10. A value already at or below `maxX` is also below `minX`, so it becomes `minX` as well. With equal bounds the result is that shared value. Either way, right-dragging along that axis does nothing. The same holds for Z.

This setup is easy to hit. `maxX`, `maxZ`, `minX` and `minZ` are public floats with no initialiser, so they start at 0. One caller adds the component to the main camera with `AddComponent<CameraFly>()` and nothing else. Another sets all four bounds from its own values. In the first case the perspective camera starts at (0, 90, 0), and a drag that pushes x to 4 is clamped back to 0 every frame. Today the console stays silent, so a frozen camera looks like broken input handling. After the change, the first frame that reaches the clamp logs one warning. It says the X and Z bounds are empty or inverted, lists minX=0, maxX=0, minZ=0, maxZ=0, and says the camera is held at the min value on those axes.

I want a diagnostic here, not a change in behaviour. Swapping inverted bounds or skipping the clamp when they are empty would alter where the camera ends up. Some caller may rely on that, and the task asks only that it be visible. So the clamp stays exactly as it is, and I add a check called just before it. The check cannot live only in `Start`. Bounds are fields that callers assign after creating the component, possibly after `Start` has run. So the check runs where the clamp runs.

Logging every frame would flood the console, because the orthographic path reaches the clamp every frame and the perspective path does so whenever the user drags or scrolls. I keep the last reported bounds as a `Vector4` plus a flag. The warning fires again only if the bounds change to a different unusable set. The flag clears once both axes become valid, so a later regression is reported again. I test with `minX >= maxX` rather than `!(minX < maxX)`. NaN bounds make every comparison in the clamp false, so the position is left alone, and a message claiming it is held at the min would be wrong. The warning passes `this` as context so clicking it selects the camera, and it includes `name` in case several cameras carry the script.

A test should pin down four things. Default zero bounds produce exactly one warning over many frames. Changing `minX` to another inverted value produces a second warning. Fixing both axes and then breaking one produces a third warning naming only that axis. Valid bounds such as minX = -50 and maxX = 50 produce none. The final position must match the current clamp in every case.

@@ -15,6 +15,38 @@
     // Use this for initialization
     Vector3 lastMouse;
     bool inputEnabled;
+
+    // Last bounds reported as unusable, so the warning is logged once per bad configuration
+    // instead of every frame.
+    Vector4 reportedBounds;
+    bool boundsReported;
+
+    // The clamp in Update applies max before min, so when min >= max on an axis the camera
+    // always ends up at the min value and dragging along that axis has no effect. The bounds
+    // default to 0, which makes this easy to miss, so report it once in the console.
+    private void WarnIfBoundsUnusable()
+    {
+        bool xUnusable = minX >= maxX;
+        bool zUnusable = minZ >= maxZ;
+        if (!xUnusable && !zUnusable)
+        {
+            boundsReported = false;
+            return;
+        }
+        var bounds = new Vector4(minX, maxX, minZ, maxZ);
+        if (boundsReported && bounds == reportedBounds)
+        {
+            return;
+        }
+        reportedBounds = bounds;
+        boundsReported = true;
+
+        string axes = xUnusable && zUnusable ? "X and Z" : (xUnusable ? "X" : "Z");
+        Debug.LogWarning(string.Format(
+            "CameraFly on '{0}': {1} bounds are empty or inverted (minX={2}, maxX={3}, minZ={4}, maxZ={5}); " +
+            "the camera is held at the min value on {1} and cannot be panned there.",
+            name, axes, minX, maxX, minZ, maxZ), this);
+    }
     void Start()
     {
         if (GetComponent<Camera>().orthographic == false)
@@ -109,6 +141,7 @@
         lastMouse = Input.mousePosition;
 
         // Clamps only X and Z to the min/max bounds; height was already limited above.
+        WarnIfBoundsUnusable();
         var maxPos = transform.position;
         if (maxPos.x > maxX)
         {
